The fingerprint list is read-only by nature, yet it can only be consumed as a mutable-looking IList. Code that asks for an IReadOnlyList of fingerprints cannot accept it and has to copy or wrap it first. Let the list be used directly wherever a read-only list is expected, with live count and item access, while everything that works through the existing list interfaces stays as it is.

FingerprintList describes itself as a read-only list view, and a mutator such as Remove does nothing but throw the shared NotSupportedException. Its declaration says something weaker: it offers IList, ICollection and the two enumerable interfaces, but neither IReadOnlyList nor IReadOnlyCollection. IList<T> does not derive from the read-only interfaces, so nothing fills that gap implicitly. A consumer that rightly asks only for reading cannot take this object, and one that takes it as an IList sees Remove and learns only at run time that it fails.

Take a remote list with three fingerprints. Today "list as IReadOnlyList<Fingerprint>" gives null, and a hard cast throws InvalidCastException. With the interface declared, the same expression gives the list itself, Count asks the remote side and returns 3, and index 1 returns the second fingerprint, assuming the remote positions are zero-based as usual for a list. If the remote list then grows to four, the next read of Count returns 4, because nothing is kept locally.

A caller could copy the items into a List or wrap the object in a ReadOnlyCollection. The copy is a snapshot that goes stale and pays for reading every item up front; the wrapper is a second object whose equality is no longer that of this list. Both push the work onto each caller for something this class can already answer. Implementing the interface here needs only two getters, and each can use the stored handle directly: GetItem<Fingerprint> for the indexer and GetCount for the count. The enumerators that the read-only interfaces inherit are the ones the class already has to supply for IEnumerable, so they need no further member.

I implement both members explicitly, in the same form as the ICollection members, so the class gains no public surface and the two indexers cannot collide. The getters carry SecuritySafeCritical because they touch the handle. I add no bounds check: an index outside the list goes to the remote side, which decides how to fail, and a local check would cost an extra GetCount call per read. The class summary should mention the read-only interfaces as well. What callers can notice is that type tests against IReadOnlyList<Fingerprint> or IReadOnlyCollection<Fingerprint> now succeed, so code that branches on them may take a different path. These interfaces exist from .NET Framework 4.5 on; the project probably targets at least that, but it has to be checked.

A test should cast one list to both IList<Fingerprint> and IReadOnlyList<Fingerprint> and check that count, items and enumeration order agree. It should also change the underlying list between two reads and expect the new count, which pins down that there is no snapshot. An empty list should report 0 and enumerate nothing, and Remove should still throw NotSupportedException.

@@ -21,13 +21,16 @@
 {
     /// <summary>
     /// Read-only list view of fingerprints. Every mutating member throws NotSupportedException, while
-    /// the read members forward to the remote side.
+    /// the read members forward to the remote side. The list can also be consumed through
+    /// IReadOnlyList and IReadOnlyCollection, which offer the reads without the mutators.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
     internal sealed class FingerprintList
         : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess,
-          IList<Fingerprint>, ICollection<Fingerprint>, IEnumerable<Fingerprint>, IEnumerable, IEquatable<object>
+          IList<Fingerprint>, ICollection<Fingerprint>,
+          IReadOnlyList<Fingerprint>, IReadOnlyCollection<Fingerprint>,
+          IEnumerable<Fingerprint>, IEnumerable, IEquatable<object>
     {
         /// <summary>
         /// Assigned once in the constructor; every read member and both enumerators depend on it
@@ -148,6 +151,27 @@
             throw NotSupportedException();
         }
 
+        Fingerprint IReadOnlyList<Fingerprint>.this[int index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // The index goes to the remote side unchecked; a local bounds check would cost a
+                // second remote call per read.
+                return this.m_InternalAccess.GetItem<Fingerprint>(index);
+            }
+        }
+
+        int IReadOnlyCollection<Fingerprint>.Count
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // Read on each call, so this is a live view and not a snapshot.
+                return this.m_InternalAccess.GetCount();
+            }
+        }
+
         [SecuritySafeCritical]
         public IEnumerator<Fingerprint> GetEnumerator()
         {
